Converting a STEP file into an output folder that was already used can give the result of the earlier conversion. If that run succeeded, its pictures come back as if they showed the new model; if it failed, its error is raised again. The user has no way to tell. Each conversion must report only what it produced itself. Pictures from an earlier run need not survive once a new one starts. If a leftover result cannot be removed, the conversion should fail with a clear message in Italian. Stopping FreeCAD may take a few seconds longer, so that the folder is free for the next run.

RenderAsync learns how a conversion went from files in the output folder. It starts FreeCAD, then loops until done.txt or error.txt exists, the process has exited, or three minutes have passed. Nothing between the start of the process and that loop asks how old those files are. A marker that was there before the process started counts exactly like one written a moment ago.

Take a folder that holds done.txt and three pictures of 40,000 bytes each from part A, and a call that now passes part B. Under the present lines File.Exists(done) is true on the first pass, so the loop breaks before its first delay. The process has barely started and is killed, error.txt is absent, and all three pictures exist and exceed the 1000-byte limit. The method returns the paths of part A's pictures as the views of part B. Under the new lines the four files are gone before FreeCAD starts, so the loop really waits, and the paths come back only if this run has written the pictures.

The failure case is just as bad. If the folder holds an error.txt from an earlier attempt, the loop also ends at once, and the old text becomes the message of a new InvalidOperationException. Since error.txt wins over done.txt, even a success marker written by the new run would not help. A user who corrects the model and tries again in the same folder would keep getting the first complaint. With the leftovers removed, the second attempt is judged on its own.

I considered comparing the last write time of each file with the moment the process starts. That leaves the old files in place and makes the answer depend on clock resolution and on file systems that round timestamps, and the same comparison would be needed for the markers and for every picture. A fresh subfolder per run would also work, but it would change where the pictures land, and callers probably rely on the folder they pass in. Deleting the known names keeps the location and the returned paths as they are, and the existence checks become correct without being rewritten.

The pictures have to go along with the markers. If only done.txt and error.txt were cleared, a run that signals success after writing just FRONT.png would still pass the final check, because SIDE.png and TOP.png from the earlier part would fill the gap. With all three deleted first, that case ends in the existing exception saying that not all views were produced. To keep the cleaning and the checking from drifting apart, the marker names and the view names each get one definition that both use, and the views keep their order of front, side, top.

The cleaning belongs directly before process.Start. By then the process object is prepared, and anything that fails earlier leaves the previous pictures untouched. Once cleaning has begun the old results are given up, even if FreeCAD then fails to start. I accept that, because an empty folder is more honest than one with pictures of another model. The macro itself might already remove old markers, which still has to be checked, but that would not be enough: the first look at the folder happens right after the start, probably long before any macro runs.

File.Delete does nothing for a missing file, so a first run in a new folder behaves as before. It does throw when another program holds the file open or when access is denied. Swallowing that would bring the original problem back, so the method stops with an IOException that names the file, asks the user to close whatever is using it, and keeps the original exception inside. This is a new failure that a caller can meet, for instance if a viewer keeps a picture locked.

The deletion also makes the end of a run matter more. Kill(true) only requests termination, and a process still shutting down may hold its files for a moment, so a quick second conversion could fail to delete them. I therefore wait for the process after killing it, for ten seconds at most. The wait covers the main process and not each of its children, which seems enough here. Running over the limit raises a cancellation that the existing empty catch absorbs, just as a failed kill is ignored today.

A test can use a small stand-in executable and a folder prepared in advance. It should pin down that an old done.txt with large pictures leads to no success when the new run writes nothing, that an old error.txt does not surface after a good run, that one missing view is reported even if an older copy was there, and that a locked leftover gives the new IOException before anything is started.

@@ -2,8 +2,9 @@
  * Finds a FreeCAD executable and runs it on a STEP file to get three PNG views. Locate first tries
  * the path saved by SetExecutable and then scans install folders. RenderAsync uses the output
  * folder as the only channel to the macro. It copies the macro there and writes job.json with the
- * input and output paths. It then starts the executable on the macro and polls for done.txt or
- * error.txt. Last, it checks that FRONT.png, SIDE.png and TOP.png exist.
+ * input and output paths. It deletes the markers and views of an earlier run, so that only results
+ * of the current one can be found. It then starts the executable on the macro and polls for
+ * done.txt or error.txt. Last, it checks that FRONT.png, SIDE.png and TOP.png exist.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,6 +18,18 @@
   /// writes it and Locate reads it first.
   /// </summary>
   private static string ConfigPath=>Path.Combine(AppPaths.DataRoot,"freecad-path.txt");
+  /// <summary>
+  /// Marker file in the output folder that signals a completed conversion.
+  /// </summary>
+  private const string DoneName="done.txt";
+  /// <summary>
+  /// Marker file in the output folder that signals a failed conversion; its text is the reason.
+  /// </summary>
+  private const string ErrorName="error.txt";
+  /// <summary>
+  /// The expected views, in the order in which RenderAsync returns their paths.
+  /// </summary>
+  private static readonly string[] ViewNames={"FRONT.png","SIDE.png","TOP.png"};
   internal static string? Locate()
   {
    // A saved path is used only while it still names an existing file; a stale one falls through to
@@ -54,6 +67,22 @@
    Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);File.WriteAllText(ConfigPath,path);
 #pragma warning restore CA1416
   }
+  /// <summary>
+  /// Deletes the markers and views that an earlier run left in the output folder. Throws when one
+  /// of them cannot be deleted, because it would be mistaken for a result of the new run.
+  /// </summary>
+  private static void ClearPreviousRun(string folder)
+  {
+   foreach(var name in new[]{DoneName,ErrorName}.Concat(ViewNames))
+   {
+    // File.Delete does nothing when the file is not there.
+    try{File.Delete(Path.Combine(folder,name));}
+    catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+    {
+     throw new IOException("Impossibile eliminare "+name+" della conversione precedente. Chiudi i programmi che lo stanno usando e riprova.",ex);
+    }
+   }
+  }
   internal static async Task<string[]> RenderAsync(string step,string folder,string executable)
   {
 #pragma warning disable CA1416
@@ -63,20 +92,33 @@
    var macro=Path.Combine(folder,"RenderStep.FCMacro");File.Copy(macroSource,macro,true);
    File.WriteAllText(Path.Combine(folder,"job.json"),JsonSerializer.Serialize(new{input=step,output=folder}));
    using var process=new Process{StartInfo=new ProcessStartInfo{FileName=executable,Arguments="\""+macro+"\"",WorkingDirectory=folder,UseShellExecute=false}};
+   // Must come before the start: the loop below takes any marker it finds as the answer of this run.
+   ClearPreviousRun(folder);
    if(!process.Start())throw new IOException("Impossibile avviare FreeCAD.");
-   var done=Path.Combine(folder,"done.txt");var errorPath=Path.Combine(folder,"error.txt");
+   var done=Path.Combine(folder,DoneName);var errorPath=Path.Combine(folder,ErrorName);
    // Polls every 350 ms for up to three minutes and stops early on either marker file or when the
    // process exits.
    var until=DateTime.UtcNow.AddMinutes(3);
    while(DateTime.UtcNow<until){if(File.Exists(done)||File.Exists(errorPath)||process.HasExited)break;await Task.Delay(350);}
-   // Kill(true) ends the whole process tree; a failure to kill is ignored.
-   if(!process.HasExited){try{process.Kill(true);}catch{}}
+   // Kill(true) ends the whole process tree. The wait gives the process time to release its files,
+   // so that the next run can clear them. A failure to kill or a wait over ten seconds is ignored.
+   if(!process.HasExited)
+   {
+    try
+    {
+     process.Kill(true);
+     using var limit=new CancellationTokenSource(TimeSpan.FromSeconds(10));
+     await process.WaitForExitAsync(limit.Token);
+    }
+    catch{}
+   }
    // A process that exits without writing either marker is reported the same way as a timeout.
    if(!File.Exists(done)&&!File.Exists(errorPath))throw new TimeoutException("FreeCAD non ha completato la conversione. Verifica se ha mostrato una finestra di errore.");
    // If both markers exist, error.txt wins and its text becomes the exception message.
    if(File.Exists(errorPath))throw new InvalidOperationException(File.ReadAllText(errorPath));
-   var paths=new[]{"FRONT.png","SIDE.png","TOP.png"}.Select(x=>Path.Combine(folder,x)).ToArray();
-   // An image under 1000 bytes counts as missing.
+   var paths=ViewNames.Select(x=>Path.Combine(folder,x)).ToArray();
+   // An image under 1000 bytes counts as missing. Older images were deleted before the start, so
+   // they cannot stand in for a view that this run did not write.
    if(paths.Any(p=>!File.Exists(p)||new FileInfo(p).Length<1000))
     throw new IOException("FreeCAD non ha prodotto tutte le viste. Controlla la compatibilità del file STEP.");
    return paths;
